A gradient stop built through its constructor can hold a position outside the configured range, and callers cannot ask the stop about it. Their only options are to repeat the range comparison or to assign the position and catch the exception. Callers should be able to ask whether a finished stop lies within the range, and whether a bare number would be an acceptable position, without an exception. Construction must keep accepting what it accepts now. Not-a-number must count as outside the range everywhere, so assigning it to the position is refused too, which it is not today.

The range rule for a stop's position lives in exactly one place today, the body of the Offset setter. It compares the value with ConfigSettings.GradientColor.MinimumOffset and MaximumOffset and throws ArgumentOutOfRangeException when the value falls below the first or above the second. The comment above that check admits that the constructor stores any offset unchecked and that the brush's Colors setter looks only at the two ends. A stop in the middle of a gradient can therefore carry a bad position with nothing to point it out.

The rule itself is fine; the trouble is that it can only be reached by assigning. Someone holding a finished stop has to read Offset and write the two comparisons again, or assign the value back and catch the exception. Both are clumsy, and a repeated comparison can drift from the one in the setter. What is missing is a question with a yes or no answer, asked either of a stop or of a plain number before a stop exists.

The obvious alternative is to make the constructor throw. I decide against it, because the constructor's leniency is written down as known behaviour and code that builds a stop first and corrects it afterwards would start failing. GradientBrush itself builds its default stops from MinimumOffset and MaximumOffset, which would pass, but other callers may well rely on the unchecked path. Silently clamping would be worse, since the stop would then hold a position nobody asked for. A query leaves construction alone and lets each caller choose what to do with the answer.

So I want a public static method, IsValidOffset, that owns the comparison, and a read-only property, IsInRange, that applies it to the stop's own offset. The setter then asks the same method and no longer carries its own copy. That way the query and the assignment cannot disagree: if the method says yes, assigning succeeds, and if it says no, assigning throws the same exception type as before. The property is computed on each read and needs no new field, so the data a stop holds does not grow.

The one delicate input is double.NaN. Under the present condition, NaN is neither less than the minimum nor greater than the maximum, so both halves are false and the setter lets it through. A query built by simply negating that condition would call NaN a valid position, which is useless to anyone about to place a colour. I write the rule the other way round, as at least the minimum and at most the maximum. Both comparisons fail for NaN, so the method returns false and the setter now throws. This is the only change in what assignment accepts, and the task asks for it.

For every ordinary number the two forms agree. Take MaximumOffset itself: today the setter accepts it because it is not greater than the maximum, and with the new form it is at most the maximum, so it is still accepted and the query answers true. Take MaximumOffset plus one: today the setter throws, and it still throws, while a stop constructed with that value is still created and now reports false from IsInRange.

The comments need to move with this. The setter's remark should point to the way of checking a finished stop, the Offset documentation should mention the exception including NaN, and the constructor's summary should say that it does not check, because a reader choosing between the two needs to know that.

Tests should pin both limits as valid, a value just beyond each as invalid, and both infinities and NaN as invalid. For each of those, assigning to Offset should throw exactly when the query says false. A further test should construct stops with an out-of-range value and with NaN, confirm that neither construction throws, and confirm that IsInRange is false for both.

@@ -32,14 +32,18 @@
 		/// <summary>
 		/// Gets or sets the position.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is outside the offset range or is not a number.
+		/// </exception>
 		public double Offset
 		{
 			get { return _offset; }
 			set
 			{
 				// Only the setter enforces the offset range. The constructor stores any offset
-				// unchecked, and the brush's Colors setter then checks only the two ends.
-				if (value < ConfigSettings.GradientColor.MinimumOffset || value > ConfigSettings.GradientColor.MaximumOffset)
+				// unchecked, and the brush's Colors setter then checks only the two ends. IsInRange
+				// tells whether a stop that is already built keeps to the range.
+				if (!IsValidOffset(value))
 				{
 					throw new ArgumentOutOfRangeException();
 				}
@@ -51,7 +55,20 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the GradientColor structure.
+		/// Gets a value indicating whether the position of this stop lies within the offset range.
+		/// </summary>
+		public bool IsInRange
+		{
+			get
+			{
+				// Can be false only for a stop whose offset did not come through the Offset setter.
+				return IsValidOffset(_offset);
+			}
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the GradientColor structure. The offset is stored
+		/// unchecked; read IsInRange to find out whether it lies within the offset range.
 		/// </summary>
 		public GradientColor(Color color, double offset)
 		{
@@ -96,6 +113,18 @@
 			return !object.Equals(left, right);
 		}
 		/// <summary>
+		/// Determines whether the specified value can be assigned to Offset.
+		/// </summary>
+		/// <param name="offset">The position to check.</param>
+		/// <returns>true if the value lies within the offset range; otherwise, false.</returns>
+		public static bool IsValidOffset(double offset)
+		{
+			// Both limits belong to the range. Every comparison with NaN is false, so NaN is
+			// never a valid offset.
+			return offset >= ConfigSettings.GradientColor.MinimumOffset
+				&& offset <= ConfigSettings.GradientColor.MaximumOffset;
+		}
+		/// <summary>
 		/// Converts this GradientColor to a human readable string.
 		/// </summary>
 		public override string ToString()
